While the portal map is active, it takes over ordinary map use entirely. Double clicks and middle clicks are always ignored, and every left click is swallowed even when it lands nowhere near a portal. So a player who opens the map to travel cannot drop a pin, ping a spot or mark a pin as checked until the portal mode ends. Only clicks that actually land on a portal should belong to the mod. Clicks elsewhere on the map should behave as they normally do. Clicks over the portal list or on a blocked map should still go nowhere.

When `PortalClient.Active` is false, every minimap click and input patch returns true or leaves its input alone, so vanilla map input is untouched. When it is true, the rules differ by handler. `Minimap_OnMapDblClick` and `Minimap_OnMapMiddleClick` return `!PortalClient.Active`, which means false, so double-click pin placement and middle-click pinging never run. `Minimap_OnMapLeftClick` returns false on every path. If the mouse is over the list or the map is blocked, it does nothing. Otherwise it converts the pointer to a world point and calls `PortalClient.TryTeleportAtMapPoint` with 1.5 times the pin radius, then returns false whether or not a portal was there. The comment on that branch says so outright.

The pin-removal click already behaves the way I want the others to. `Minimap_RemovePinUnderPointer` looks up `PortalClient.PortalAtMapPoint` at the pointer. It opens the menu when it finds a portal and returns true when it finds none, so vanilla pin removal still works away from portals. The inconsistency is clear: right-click respects the area around portals, while left, double and middle clicks claim the whole map. A player travelling by portal keeps the map open for a while, and in that time normal pin work is impossible.

The cause is simply that the left, double and middle patches never ask whether a portal is under the pointer before taking the click. The fix is to make each of them use the same test the pin-removal patch already uses. A click on a portal, within 1.5 times the pin radius, belongs to the mod. A click over the list or on a blocked map goes nowhere, as it does today. Every other click goes to the game.

For double clicks I block the portal case too. Otherwise double-clicking a portal would first trigger the mod's left-click teleport attempt and then place a vanilla pin on top of the portal, which is noise. Middle click follows the same rule. A ping on a portal is harmless, but one rule for all clicks is easier to reason about than a special case for each.

The screen-to-world delegate and the `PinInteractRadius` getter are declared twice, once in each of the two patch classes that use them. With four patches now needing the portal-under-pointer test, copying the delegates two more times would be poor. I am collecting them into one private nested helper class inside `Patches`. It holds the two delegates and offers the world point under the pointer, the 1.5× hit radius and the portal lookup. It also offers one method that decides whether a click should reach the map. That method returns true when `PortalClient.Active` is false, false when `PortalUI.ListHasMouse` or `PortalUI.MapBlocked` holds, and otherwise true only when no portal is within the hit radius. Private nested classes of `Patches` can see each other, so the patch classes can use the helper without widening anything.

The double and middle patches gain a `Minimap __instance` parameter. Harmony supplies it by name for an instance method, and both handlers are instance methods on `Minimap`, so the lookup has a map to work with. Their prefixes reduce to a call to that decision method.

For the left click I keep the existing over-list check and its use of `PortalUI.MouseOverList`, and I do not touch the question of why it differs from `ListHasMouse`. After that check I compute the world point and radius once. I ask `PortalAtMapPoint` whether anything is there, and return true if nothing is. Only when a portal is found do I call `TryTeleportAtMapPoint` with the same point and radius as before, then return false. The comment that promises the game's handler never runs while active becomes false, so I rewrite it to describe the new split.

One difference a caller would notice is that `TryTeleportAtMapPoint` is no longer called for clicks that hit nothing. Whatever it does in that case, probably nothing or a short message, no longer happens. I accept that, because the task is to hand those clicks back to the map. The other differences are the ones the task asks for: vanilla left, double and middle click handling now runs away from portals.

An alternative the code suggests is to keep blocking and widen the hit radius, so that near-misses still count as portal clicks. That does nothing for pin placement elsewhere on the map. Another alternative is to pass through only when `TryTeleportAtMapPoint` reports failure. Its return value is not used anywhere here, and a failure could also mean "portal hit but teleport refused", which should not drop a vanilla pin. Checking `PortalAtMapPoint` first gives exactly the yes/no I need, and the pin-removal patch already relies on it.

`Minimap_UpdateMap` still clears `takeInput` while the mouse is over the list or the map is blocked. In those cases the click handlers may never fire at all. The helper's list and blocked check is therefore a second guard, not the only one, and that is harmless. `Minimap_OnMapLeftDown` already lets the press through whenever the list is not hovered and the map is not blocked, so dragging the map is unaffected. `Minimap_InTextInput` is unrelated.

Here is an example. Suppose the pin radius is 10 units, so the hit radius is 15, and the nearest portal is 40 units from a double click. Today the prefix returns false and no pin appears. With the new rule, `PortalAtMapPoint` finds nothing within 15, the prefix returns true, and the game places its pin. A left click 12 units from a portal behaves the same before and after: the portal is found, the teleport is attempted with radius 15, and the vanilla handler is skipped. A left click 40 units away used to call the teleport attempt and swallow the click. Now it skips the attempt and lets the game toggle the checked state of any pin there.

The header comment describes map clicks as taken over wholesale and must change. It will now say that clicks on a portal are taken over, that the pin-removal click opens the menu, and that other clicks, including double and middle clicks, reach the map. The hold-back over the list or a blocked map stays in it. The comment about the 1.5 hit radius moves into the helper next to the arithmetic. The pin-removal patch keeps a short note that a miss falls through to the game.

A test should pin down the decision for each combination. Inactive always passes. Active with the list hovered or the map blocked always blocks. Active with a portal within 1.5× pin radius blocks, and active with nothing in range passes. For the left click specifically, the teleport attempt should be made exactly once when a portal is in range and not at all otherwise. Right-click behaviour should be unchanged, with the menu opening on a portal and vanilla removal happening elsewhere.

@@ -2,9 +2,10 @@
  * Harmony patches that tie the game's portals and minimap to the mod's own client and server.
  * Portal linking by the game is switched off and every portal reports a target, while walking into
  * a portal hands the local player to PortalClient instead of teleporting. While
- * PortalClient.Active is true, map clicks are taken over: a left click tries a teleport, the
- * pin-removal click opens a portal menu, and map input is held back while the mouse is over the
- * mod's list or the map is blocked.
+ * PortalClient.Active is true, map clicks that land on a portal are taken over: a left click tries
+ * a teleport and the pin-removal click opens a portal menu. Clicks away from every portal,
+ * including double and middle clicks, reach the map as usual. Map input is held back while the
+ * mouse is over the mod's list or the map is blocked.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,6 +14,43 @@
 
 internal static class Patches
 {
+	private static class MapPointer
+	{
+		private static readonly System.Func<Minimap, Vector3, Vector3> ScreenToWorld = AccessTools.MethodDelegate<System.Func<Minimap, Vector3, Vector3>>(AccessTools.Method(typeof(Minimap), "ScreenToWorldPoint"));
+
+		private static readonly System.Func<Minimap, float> PinRadius = AccessTools.MethodDelegate<System.Func<Minimap, float>>(AccessTools.PropertyGetter(typeof(Minimap), "PinInteractRadius"));
+
+		internal static Vector3 WorldPoint(Minimap map)
+		{
+			return ScreenToWorld(map, ZInput.pointerPosition);
+		}
+
+		internal static float HitRadius(Minimap map)
+		{
+			// A portal is hit within 1.5 times the map's pin radius of the pointer.
+			return PinRadius(map) * 1.5f;
+		}
+
+		internal static PortalInfo PortalUnderPointer(Minimap map)
+		{
+			return PortalClient.PortalAtMapPoint(WorldPoint(map), HitRadius(map));
+		}
+
+		internal static bool ClickReachesMap(Minimap map)
+		{
+			if (!PortalClient.Active)
+			{
+				return true;
+			}
+			if (PortalUI.ListHasMouse || PortalUI.MapBlocked)
+			{
+				return false;
+			}
+			// Clicks on a portal belong to the mod; everywhere else the map handles them.
+			return PortalUnderPointer(map) == null;
+		}
+	}
+
 	[HarmonyPatch(typeof(Game), "Start")]
 	private static class Game_Start
 	{
@@ -86,10 +124,6 @@
 	[HarmonyPatch(typeof(Minimap), "RemovePinUnderPointer")]
 	private static class Minimap_RemovePinUnderPointer
 	{
-		private static readonly System.Func<Minimap, Vector3, Vector3> ScreenToWorld = AccessTools.MethodDelegate<System.Func<Minimap, Vector3, Vector3>>(AccessTools.Method(typeof(Minimap), "ScreenToWorldPoint"));
-
-		private static readonly System.Func<Minimap, float> PinRadius = AccessTools.MethodDelegate<System.Func<Minimap, float>>(AccessTools.PropertyGetter(typeof(Minimap), "PinInteractRadius"));
-
 		private static bool Prefix(Minimap __instance)
 		{
 			if (!PortalClient.Active)
@@ -100,10 +134,8 @@
 			{
 				return false;
 			}
-			Vector3 worldPoint = ScreenToWorld(__instance, ZInput.pointerPosition);
-			// The hit radius is 1.5 times the map's pin radius; with no portal there, the game
-			// removes the pin as usual.
-			PortalInfo portalInfo = PortalClient.PortalAtMapPoint(worldPoint, PinRadius(__instance) * 1.5f);
+			// With no portal under the pointer, the game removes the pin as usual.
+			PortalInfo portalInfo = MapPointer.PortalUnderPointer(__instance);
 			if (portalInfo == null)
 			{
 				return true;
@@ -173,10 +205,6 @@
 	[HarmonyPatch(typeof(Minimap), "OnMapLeftClick")]
 	private static class Minimap_OnMapLeftClick
 	{
-		private static readonly System.Func<Minimap, Vector3, Vector3> ScreenToWorld = AccessTools.MethodDelegate<System.Func<Minimap, Vector3, Vector3>>(AccessTools.Method(typeof(Minimap), "ScreenToWorldPoint"));
-
-		private static readonly System.Func<Minimap, float> PinRadius = AccessTools.MethodDelegate<System.Func<Minimap, float>>(AccessTools.PropertyGetter(typeof(Minimap), "PinInteractRadius"));
-
 		private static bool Prefix(Minimap __instance)
 		{
 			if (!PortalClient.Active)
@@ -185,12 +213,17 @@
 			}
 			if (PortalUI.MouseOverList || PortalUI.MapBlocked)
 			{
-				// While active, the game's own left-click handling never runs, whether or not a
-				// portal is hit.
+				// Over the list or a blocked map, the click goes nowhere.
 				return false;
 			}
-			Vector3 worldPoint = ScreenToWorld(__instance, ZInput.pointerPosition);
-			PortalClient.TryTeleportAtMapPoint(worldPoint, PinRadius(__instance) * 1.5f);
+			Vector3 worldPoint = MapPointer.WorldPoint(__instance);
+			float radius = MapPointer.HitRadius(__instance);
+			if (PortalClient.PortalAtMapPoint(worldPoint, radius) == null)
+			{
+				// A click away from every portal reaches the game's own left-click handling.
+				return true;
+			}
+			PortalClient.TryTeleportAtMapPoint(worldPoint, radius);
 			return false;
 		}
 	}
@@ -198,19 +231,20 @@
 	[HarmonyPatch(typeof(Minimap), "OnMapDblClick")]
 	private static class Minimap_OnMapDblClick
 	{
-		private static bool Prefix()
-		{
-			// Double and middle clicks are ignored by the map while PortalClient is active.
-			return !PortalClient.Active;
+		private static bool Prefix(Minimap __instance)
+		{
+			// While PortalClient is active, double and middle clicks reach the map unless they land
+			// on a portal, over the list or on a blocked map.
+			return MapPointer.ClickReachesMap(__instance);
 		}
 	}
 
 	[HarmonyPatch(typeof(Minimap), "OnMapMiddleClick")]
 	private static class Minimap_OnMapMiddleClick
 	{
-		private static bool Prefix()
-		{
-			return !PortalClient.Active;
+		private static bool Prefix(Minimap __instance)
+		{
+			return MapPointer.ClickReachesMap(__instance);
 		}
 	}
 
